Lookups that send an id in the route, such as the travel interface, ledger recovery, crew payable and invoice detail calls, hand that id over exactly as the caller typed it. An id or account code containing a character with its own meaning in a URL, such as #, ? or %, can therefore be cut short or read as something else, so the server answers for the wrong record or finds none. Every id sent this way should reach the server as the caller gave it. Ids made only of letters, digits and hyphens must produce the same requests as today.

Eleven methods here take one string and pass it to Get as the value for the {0} placeholder at the end of a route template. GetTravelInterfaceSetting is the first, and its comment describes the arrangement: token, template, then the id that fills the placeholder. In all eleven the string goes in untouched. Nothing between the caller and the inherited helper looks at which characters it holds, so the text of an id is treated as though it were already valid route text.

That assumption is the cause of the problem. A route segment is not free text. A # starts a fragment, which an HTTP client does not send at all, a ? starts the query string, a / starts a new segment, and a % announces an encoded byte. An id holding any of these stops being one value in one segment. The request is still well formed, so the likely result is a quiet wrong answer or a route that does not match, not an error that names the id.

GetTravelSameAccountErrorIds shows it best, because its argument is an account code and codes are the sort of value people choose by hand. Take the code 4100#A. With the present line Get receives 4100#A, the filled route ends in GetTravelSameAccountErrorIds/4100#A, and everything from the # onward is a fragment. The server sees 4100 and returns the error ids for a different account. With the value encoded first, Get receives 4100%23A, the route ends in that text, and normal decoding on the server gives 4100#A back.

A percent sign fails in a subtler way. Take 12%2341. Passed raw, the %23 inside it already looks like an encoded #, so the server decodes it to 12#41, which nobody asked for. Encoded first, it becomes 12%252341, and one round of decoding restores 12%2341. This is why I do not want to replace only a few awkward characters such as # and ?: the percent sign has to be handled as well, and in the right order, and a complete encoder already does that.

So I use Uri.EscapeDataString from the standard library. It encodes everything outside the unreserved set, which is what a single path value needs. Its sibling Uri.EscapeUriString is meant for whole addresses and leaves #, ? and / alone, so it would miss exactly the characters that cause the trouble. Form-style encoding is wrong here too, since it turns a space into a plus sign, and a plus in a path is just a plus.

Another way out would be to send these ids in a request body through PostAsJSon, as the methods with request objects do. That would avoid the route altogether, but it changes the verb and the shape of eleven server actions, and this class cannot decide that alone. The templates, the reply types and the use of Get all stay as they are; only the value placed in the template is prepared differently.

The encoding could also live inside the inherited Get, and in some ways that is its natural home. But Get is probably shared by other service classes, and some of them may pass values that are already encoded or that deliberately span more than one segment. Changing it there would alter requests I have no reason to touch. One small private static method in this class, used by all eleven calls, keeps the rule in one place and its reach limited to the calls I can reason about.

This rests on one assumption that has to be checked before merging: that Get fills the placeholder by plain formatting and does not encode its arguments itself. The name and the argument order suggest plain formatting, probably with string.Format, but if it already encodes, the value would be encoded twice and 4100#A would arrive as 4100%23A. It is equally worth confirming that no caller encodes an id beforehand. The travel interface options view model passes its selected company id straight to GetTravelInterfaceSetting, which fits the assumption.

Null needs a deliberate decision. Uri.EscapeDataString throws ArgumentNullException for null, while today a null id is simply handed to Get. Making these lookups throw earlier would be a change of behaviour that has nothing to do with encoding, so the helper returns null for null and Get goes on receiving what it receives now. An empty string encodes to an empty string, so that case does not move either. Whether a missing id should be rejected is a separate question.

Ordinary ids are unaffected. Letters, digits, hyphens, dots, underscores and tildes pass through the encoder unchanged, so an id such as 3f2a-01 gives the same argument before and after. A space becomes %20, which is what the URI classes normally make of a raw space in a path anyway, so an id like AB 12 should reach the server as it probably does already.

The slash deserves a plain statement of its limits. After the change an id such as 12/7 goes out as 12%2F7 and stays in one segment instead of becoming two. Some web servers, though, leave an encoded slash undecoded in path values or refuse it outright, so the action may still receive 12%2F7. I do not see that as a reason to leave the slash raw, because raw it yields an extra segment that a template with one placeholder is unlikely to match. If ids with slashes really occur, the server side has to be looked at too.

DeleteTravelInterfaceError matters more than the lookups around it, since it goes through the same Get with a row id in the route. A row id of 77#2 passed raw asks for the removal of 77. Row ids are probably system-made and free of such characters, but a call that removes data should not depend on that. I therefore treat every method with a route id alike and do not single out the account code, which also spares the next reader from wondering why some ids are encoded and others are not.

The comments need to keep pace. The header says each method makes one awaited call to an inherited helper, and the new private method does not, so the header has to name that exception and say what it is for. The comments that describe an id filling the placeholder should mention that it is encoded first. The affected signatures are long single lines, so I give those methods ordinary block bodies, which keeps the template and its encoded argument readable together. The file also needs the System namespace imported for Uri.

Tests should pin the address that is actually requested, using a stub handler or whatever seam the base class offers. For GetTravelSameAccountErrorIds, 4100#A should end the path with 4100%23A and leave the fragment empty, and 12%2341 should end it with 12%252341. An id of 3f2a-01 should appear literally, and a null id should behave as it does now. One case with a reserved character for each of the other ten methods is cheap and catches any call that forgets the helper. A server-side check that the decoded value equals the input would settle the double-encoding question for good.

@@ -3,9 +3,12 @@
  * AccountsServiceCoreAPI class makes one awaited call to a helper inherited from WebApiService and
  * returns that helper's result unchanged. Methods that take a request object use PostAsJSon, whose
  * first type argument is the expected reply and whose second is the body type. Methods that take a
- * single string id, or nothing, use Get with a route template. No fields are read or written here,
- * so the methods share no state and need no particular call order.
+ * single string id, or nothing, use Get with a route template. The private EscapeRouteValue is the
+ * one method that makes no call: it percent-encodes an id before the id is placed in a template.
+ * No fields are read or written here, so the methods share no state and need no particular call
+ * order.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
@@ -65,16 +68,38 @@
         /// </summary>
         public async Task<List<VesselBasicServiceItemDetail>> SearchVesselInvoiceBasicServiceItems(BasicLineItemSearchRequest request, CancellationToken token) { return await PostAsJSon<List<VesselBasicServiceItemDetail>, BasicLineItemSearchRequest>("api/v1/AccountsAPI/SearchVesselInvoiceBasicServiceItems", request, token); }
         /// <summary>
+        /// Prepares an id for the {0} placeholder of a Get route template. Characters with a
+        /// meaning of their own in a URL, such as #, ?, % and /, are percent-encoded so that they
+        /// stay part of the id. Plain letters, digits and hyphens are unchanged, and null is
+        /// passed through as null.
+        /// </summary>
+        private static string EscapeRouteValue(string routeValue)
+        {
+            if (routeValue == null)
+            {
+                return null;
+            }
+
+            return Uri.EscapeDataString(routeValue);
+        }
+        /// <summary>
         /// This is the first Get-based call, and its argument order differs from PostAsJSon. The
         /// token comes first, then a route template ending in {0}, then the accounting company id
-        /// that fills that placeholder. The id therefore travels in the route and no body is sent.
-        /// </summary>
-        public async Task<TravelInterfaceSetting> GetTravelInterfaceSetting(string accountingCompanyId, CancellationToken token) { return await Get<TravelInterfaceSetting>(token, "api/v1/AccountsAPI/GetTravelInterfaceSetting/{0}", accountingCompanyId); }
-        /// <summary>
-        /// The account code fills the {0} placeholder, and the reply is read as a list of string
-        /// ids.
-        /// </summary>
-        public async Task<List<string>> GetTravelSameAccountErrorIds(string accountCode, CancellationToken token) { return await Get<List<string>>(token, "api/v1/AccountsAPI/GetTravelSameAccountErrorIds/{0}", accountCode); }
+        /// that fills that placeholder, encoded by EscapeRouteValue. The id therefore travels in
+        /// the route and no body is sent.
+        /// </summary>
+        public async Task<TravelInterfaceSetting> GetTravelInterfaceSetting(string accountingCompanyId, CancellationToken token)
+        {
+            return await Get<TravelInterfaceSetting>(token, "api/v1/AccountsAPI/GetTravelInterfaceSetting/{0}", EscapeRouteValue(accountingCompanyId));
+        }
+        /// <summary>
+        /// The account code is encoded and fills the {0} placeholder, so a code containing a
+        /// character such as # is looked up in full. The reply is read as a list of string ids.
+        /// </summary>
+        public async Task<List<string>> GetTravelSameAccountErrorIds(string accountCode, CancellationToken token)
+        {
+            return await Get<List<string>>(token, "api/v1/AccountsAPI/GetTravelSameAccountErrorIds/{0}", EscapeRouteValue(accountCode));
+        }
         /// <summary>
         /// Passes the server's boolean straight back. There is no try or fallback here, so a false
         /// result and any exception thrown by PostAsJSon both reach the caller as they are.
@@ -117,20 +142,30 @@
         public async Task<bool> CommitBudgetToFinance(BudgetOptionGeneralDetail request, CancellationToken token) { return await PostAsJSon<bool, BudgetOptionGeneralDetail>("api/v1/AccountsAPI/CommitBudgetToFinance", request, token); }
         public async Task<List<RechargeRecoveryDocumentResponse>> GetDocumentsForRechargeRecoveryIds(RechargeRecoveryDocumentRequest request, CancellationToken token) { return await PostAsJSon<List<RechargeRecoveryDocumentResponse>, RechargeRecoveryDocumentRequest>("api/v1/AccountsAPI/GetDocumentsForRechargeRecoveryIds", request, token); }
         /// <summary>
-        /// Like the other Get lookups, the single id fills the {0} placeholder of the route
-        /// template.
-        /// </summary>
-        public async Task<TravelInterfaceCompanyDetail> GetCompanyDetailForTravelInterface(string cmpId, CancellationToken token) { return await Get<TravelInterfaceCompanyDetail>(token, "api/v1/AccountsAPI/GetCompanyDetailForTravelInterface/{0}", cmpId); }
+        /// Like the other Get lookups, the single id is encoded and then fills the {0} placeholder
+        /// of the route template.
+        /// </summary>
+        public async Task<TravelInterfaceCompanyDetail> GetCompanyDetailForTravelInterface(string cmpId, CancellationToken token)
+        {
+            return await Get<TravelInterfaceCompanyDetail>(token, "api/v1/AccountsAPI/GetCompanyDetailForTravelInterface/{0}", EscapeRouteValue(cmpId));
+        }
         /// <summary>
         /// GetTravelInterfaceErrorDetails and DeleteTravelInterfaceError take the same row id in
         /// the same route position, differing only in the action segment.
         /// </summary>
-        public async Task<TravelInterfaceErrorDetails> GetTravelInterfaceErrorDetails(string rowId, CancellationToken token) { return await Get<TravelInterfaceErrorDetails>(token, "api/v1/AccountsAPI/GetTravelInterfaceErrorDetails/{0}", rowId); }
+        public async Task<TravelInterfaceErrorDetails> GetTravelInterfaceErrorDetails(string rowId, CancellationToken token)
+        {
+            return await Get<TravelInterfaceErrorDetails>(token, "api/v1/AccountsAPI/GetTravelInterfaceErrorDetails/{0}", EscapeRouteValue(rowId));
+        }
         /// <summary>
         /// Goes through Get like the lookups around it, so the row id is the only input and it
-        /// travels in the route. The boolean result is the helper's reply as received.
-        /// </summary>
-        public async Task<bool> DeleteTravelInterfaceError(string rowId, CancellationToken token) { return await Get<bool>(token, "api/v1/AccountsAPI/DeleteTravelInterfaceError/{0}", rowId); }
+        /// travels in the route. It is encoded first, so the delete never acts on a shortened id.
+        /// The boolean result is the helper's reply as received.
+        /// </summary>
+        public async Task<bool> DeleteTravelInterfaceError(string rowId, CancellationToken token)
+        {
+            return await Get<bool>(token, "api/v1/AccountsAPI/DeleteTravelInterfaceError/{0}", EscapeRouteValue(rowId));
+        }
         /// <summary>
         /// Matching and unmatching share the UpdateResponse&lt;MatchEntityARDetail&gt; reply type
         /// but post different request types to separate routes.
@@ -142,8 +177,14 @@
         /// same list type. Only the route differs, so the caller chooses between them by choosing
         /// the method.
         /// </summary>
-        public async Task<List<GeneralLedgerTransactionDetailRecoveryMain>> GetLedgerRecoveryLines(string gltId, CancellationToken token) { return await Get<List<GeneralLedgerTransactionDetailRecoveryMain>>(token, "api/v1/AccountsAPI/GetLedgerRecoveryLines/{0}", gltId); }
-        public async Task<List<GeneralLedgerTransactionDetailRecoveryMain>> GetEntityLedgerRecoveryLines(string gltId, CancellationToken token) { return await Get<List<GeneralLedgerTransactionDetailRecoveryMain>>(token, "api/v1/AccountsAPI/GetEntityLedgerRecoveryLines/{0}", gltId); }
+        public async Task<List<GeneralLedgerTransactionDetailRecoveryMain>> GetLedgerRecoveryLines(string gltId, CancellationToken token)
+        {
+            return await Get<List<GeneralLedgerTransactionDetailRecoveryMain>>(token, "api/v1/AccountsAPI/GetLedgerRecoveryLines/{0}", EscapeRouteValue(gltId));
+        }
+        public async Task<List<GeneralLedgerTransactionDetailRecoveryMain>> GetEntityLedgerRecoveryLines(string gltId, CancellationToken token)
+        {
+            return await Get<List<GeneralLedgerTransactionDetailRecoveryMain>>(token, "api/v1/AccountsAPI/GetEntityLedgerRecoveryLines/{0}", EscapeRouteValue(gltId));
+        }
         /// <summary>
         /// Changing the invoice date is a post whose only reported result is a bool.
         /// </summary>
@@ -167,10 +208,13 @@
         /// </summary>
         public async Task<string> CheckDuplicateInvoiceNumber(CheckDuplicateInvoiceNumberRequest request, CancellationToken token) { return await PostAsJSon<string, CheckDuplicateInvoiceNumberRequest>("api/v1/AccountsAPI/CheckDuplicateInvoiceNumber", request, token); }
         /// <summary>
-        /// A single invoice header id fills the route placeholder, and one EntityInvoiceSideDetails
-        /// comes back.
-        /// </summary>
-        public async Task<EntityInvoiceSideDetails> GetEntityInvoiceDetail(string invoiceHeaderId, CancellationToken token) { return await Get<EntityInvoiceSideDetails>(token, "api/v1/AccountsAPI/GetEntityInvoiceDetail/{0}", invoiceHeaderId); }
+        /// A single invoice header id, encoded for the route, fills the placeholder, and one
+        /// EntityInvoiceSideDetails comes back.
+        /// </summary>
+        public async Task<EntityInvoiceSideDetails> GetEntityInvoiceDetail(string invoiceHeaderId, CancellationToken token)
+        {
+            return await Get<EntityInvoiceSideDetails>(token, "api/v1/AccountsAPI/GetEntityInvoiceDetail/{0}", EscapeRouteValue(invoiceHeaderId));
+        }
         /// <summary>
         /// This call and the next send the same CorePagedRequest&lt;MasterAssumptionRequest&gt;
         /// type, but each reads the reply into its own response type. Changing one request shape
@@ -192,8 +236,14 @@
         /// This lookup and the one below take an accounting company id and return the same
         /// AccountsPayableAccountingCompanyPreview type, reached through different routes.
         /// </summary>
-        public async Task<AccountsPayableAccountingCompanyPreview> GetCrewAPHeaderInvCount(string accCompanyId, CancellationToken token) { return await Get<AccountsPayableAccountingCompanyPreview>(token, "api/v1/AccountsAPI/GetCrewAPHeaderInvCount/{0}", accCompanyId); }
-        public async Task<AccountsPayableAccountingCompanyPreview> GetCrewAccountsPayableAccCompany(string accountingCompanyId, CancellationToken token) { return await Get<AccountsPayableAccountingCompanyPreview>(token, "api/v1/AccountsAPI/GetCrewAccountsPayableAccCompany/{0}", accountingCompanyId); }
+        public async Task<AccountsPayableAccountingCompanyPreview> GetCrewAPHeaderInvCount(string accCompanyId, CancellationToken token)
+        {
+            return await Get<AccountsPayableAccountingCompanyPreview>(token, "api/v1/AccountsAPI/GetCrewAPHeaderInvCount/{0}", EscapeRouteValue(accCompanyId));
+        }
+        public async Task<AccountsPayableAccountingCompanyPreview> GetCrewAccountsPayableAccCompany(string accountingCompanyId, CancellationToken token)
+        {
+            return await Get<AccountsPayableAccountingCompanyPreview>(token, "api/v1/AccountsAPI/GetCrewAccountsPayableAccCompany/{0}", EscapeRouteValue(accountingCompanyId));
+        }
         /// <summary>
         /// Uses a post even though it is a lookup, because the selection criteria are carried in a
         /// request object.
@@ -214,7 +264,10 @@
         /// Fetches one ledger transaction by gltId through the route placeholder. The two paged
         /// searches that follow return lists of the same GeneralLedgerTransactionDetail type.
         /// </summary>
-        public async Task<GeneralLedgerTransactionDetail> GetLedgerTransactionDetailById(string gltId, CancellationToken token) { return await Get<GeneralLedgerTransactionDetail>(token, "api/v1/AccountsAPI/GetLedgerTransactionDetailById/{0}", gltId); }
+        public async Task<GeneralLedgerTransactionDetail> GetLedgerTransactionDetailById(string gltId, CancellationToken token)
+        {
+            return await Get<GeneralLedgerTransactionDetail>(token, "api/v1/AccountsAPI/GetLedgerTransactionDetailById/{0}", EscapeRouteValue(gltId));
+        }
         public async Task<PagedResponse<List<GeneralLedgerTransactionDetail>>> GetTransactionsByAccountCodePaged(CorePagedRequest<GLTransactionFilter> request, CancellationToken token) { return await PostAsJSon<PagedResponse<List<GeneralLedgerTransactionDetail>>, CorePagedRequest<GLTransactionFilter>>("api/v1/AccountsAPI/GetTransactionsByAccountCodePaged", request, token); }
         public async Task<PagedResponse<List<GeneralLedgerTransactionDetail>>> SearchTransactionsByVoucher(CorePagedRequest<GeneralLedgerVoucherRequest> request, CancellationToken token) { return await PostAsJSon<PagedResponse<List<GeneralLedgerTransactionDetail>>, CorePagedRequest<GeneralLedgerVoucherRequest>>("api/v1/AccountsAPI/SearchTransactionsByVoucher", request, token); }
         /// <summary>
